Rebinding the keying control to a renderer and playlist leaves stale state behind. When the control is given a null renderer, the comment promises an empty keying list, but the old keying and line entries stay in place. Their handlers stay attached too, so picking one calls into a renderer that is no longer there. If keying is on when the control is rebound, the old output is left in ARGB32. Passing the same playlist again saves ARGB32 as the format to restore, so turning keying off no longer turns it off. Rebinding should first release any active keying. Lists that do not belong to the current renderer should be emptied and disabled, and line lists should be enabled only while they have entries.

SetControlledObject stores the renderer and playlist and reads the playlist's output format into savedProps. It returns early when the renderer is null and otherwise calls FillKeying. Its summary says a null renderer leaves the keying list empty. The early return does nothing to KeyingBox, though. If the control was bound to a real renderer before, its keying names are still listed, and SetKeying is still attached because FillKeying attached it. The line-in and line-out boxes also keep the entries and handlers that the last SetKeying run gave them. Once MainRenderer is null, choosing any of those entries makes SetKeying, SetLineIn or SetLineOut call a method on a null field. In the line handlers the catch turns that into the device error message. In SetKeying it escapes the event.

The second problem concerns the pixel format. SetKeying switches the output to ARGB32 for any keying entry above index 0. Selecting index 0 puts back savedProps.fccType. savedProps is read fresh on every SetControlledObject call, and nothing releases keying first. Say the user has keying entry 2 selected, so the output reads eMFCC_ARGB32. If the caller then passes the same playlist again, FormatVideoGet fills savedProps with fccType eMFCC_ARGB32. FillKeying selects index 0, and SetKeying "restores" eMFCC_ARGB32. Keying shows as off, but the output stays in ARGB32. DisableKeying already guards against this case by carrying the old fccType across its refresh, so the hazard is known. It is only left open on the rebinding path.

If a different playlist is passed while keying is on, the new playlist starts out fine. The old playlist keeps ARGB32 and the old renderer keeps its keying device, because nothing ever reaches them again.

A third problem is smaller. FillKeying clears only KeyingBox. The line lists are cleared inside SetKeying, which runs only when the new renderer has at least one keying device. If it has none, the line boxes keep the previous renderer's device names with SetLineIn and SetLineOut attached. Choosing one then sends a foreign name to the new renderer's DeviceSet, and the user sees the device error.

All three problems share one cause: rebinding does not clean up what belonged to the previous binding. So I want two small private helpers and call sites that use them on every path.

The first helper releases keying on the objects that are still current. It does nothing unless MainRenderer and MainPlaylist are both set and KeyingBox.SelectedIndex is above 0. Otherwise it does what SetKeying does for index 0. It reads the output format, puts back savedProps.fccType and writes the format back. Then it calls DeviceSet on "renderer::keying" with the first entry of KeyingBox, so the renderer gets the same "no keying" entry that index 0 stands for. SetControlledObject calls this before it reassigns the fields. That way the old playlist regains its format, and a playlist passed again is read after it has left ARGB32.

I could reuse DisableKeying here, since setting SelectedIndex to 0 would run SetKeying on the old objects. I decided against it. SetKeying also refills the line lists from the old renderer and selects their first entries, and that calls DeviceSet for line-in and line-out. Those devices would be switched away from whatever the user had picked, on a renderer we are about to drop. The helper touches only what keying changed: the output fccType and the keying device.

The second helper empties and disables the lists. It detaches SetKeying, clears KeyingBox and disables it. It then calls a narrower helper for the line boxes, which detaches SetLineIn and SetLineOut, clears both boxes and disables them. SetControlledObject calls the full helper on the null-renderer path, which makes the summary's promise true. FillKeying calls it in place of its own detach-and-clear of KeyingBox. That closes the stale-line-list gap when the new renderer has no keying devices. SetKeying calls the line-only helper instead of its four inline statements.

FillKeying's else branch only disabled KeyingBox. The clearing helper has already done that, so the branch goes. The devicesCount > 0 branch still enables the box, reattaches SetKeying and selects index 0, so the refill itself behaves as before.

Disabling the line boxes when they are cleared means they must be enabled again when they receive entries. Inside SetKeying, the two devicesCount > 0 branches that reattach SetLineIn and SetLineOut now also set IsEnabled to true. This matches how KeyingBox is already handled. An empty line list is now disabled, where before it sat enabled with nothing in it. Callers can see that difference, and it is part of the intent.

The comments need updating. The SetControlledObject summary should state that any active keying is released first and that a null renderer leaves all three lists empty and disabled. FillKeying's comment should say that every list is emptied with its handlers detached, and that the index 0 selection runs SetKeying once, which fills the line lists. The SetKeying comment about detaching before Clear still holds, now through the helper, and should be reworded to fit.

Some edge cases. On the first call MainRenderer is null, so the release helper does nothing, as it also does after a call that passed a null renderer. In that second case KeyingBox is empty anyway. If keying index 0 is selected, nothing is released, because SetKeying has already restored the format. The release runs before MainPlaylist is replaced, so it always works with the savedProps that belong to that playlist. The null-renderer contract for playlist does not change: FormatVideoGet is still called on it before the renderer check.

Two examples show the difference. Today, with keying entry 2 selected and the same pair passed again, savedProps.fccType becomes eMFCC_ARGB32 and the output stays ARGB32 after the list resets to index 0. With the change, the release helper writes back the fccType that was saved while keying was off and selects the first keying entry on the renderer. The fresh FormatVideoGet then records that format, and index 0 keeps it. In the other example, a real renderer is followed by SetControlledObject(null, playlist). Today KeyingBox still lists the old devices and selecting one throws inside SetKeying. With the change, all three boxes are empty and disabled, and no handler is attached.

A test should bind once with a renderer, select a keying entry above 0 and rebind with the same objects. It should check that the output fccType matches the value from before keying and that KeyingBox is at index 0. Another test should bind with a renderer and then with null, and check that all three boxes have no items and IsEnabled is false. A third should bind to a renderer with no keying devices after one that had some, and check that the line boxes are empty.

@@ -20,10 +20,15 @@
 
         /// <summary>
         /// The output format is saved before the renderer check, so playlist must be non-null even
-        /// when renderer is null. A null renderer leaves the keying list empty.
+        /// when renderer is null. A null renderer leaves the keying and line lists empty and
+        /// disabled. Keying still on for the previously controlled objects is released first, so
+        /// their output gets the saved pixel format back and a playlist passed again is not read
+        /// while it is still in ARGB32.
         /// </summary>
         public void SetControlledObject(MRendererClass renderer, MPlaylistClass playlist)
         {
+            ReleaseKeying();
+
             MainRenderer = renderer;
             MainPlaylist = playlist;
             string description;
@@ -32,6 +37,7 @@
 
             if (MainRenderer == null)
             {
+                ClearLists();
                 return;
             }
             FillKeying();
@@ -56,45 +62,77 @@
             }
         }
 
-        private void FillKeying()
-        {
-            // The handler is detached while the list is refilled, so clearing and adding do not
-            // call SetKeying. It is reattached only when devices exist, and selecting index 0 then
-            // runs SetKeying once.
+        /// <summary>
+        /// Turns keying off on the objects that are controlled now, without touching their line
+        /// devices: the saved pixel format is put back and the first keying entry is set.
+        /// </summary>
+        private void ReleaseKeying()
+        {
+            if (MainRenderer == null || MainPlaylist == null || KeyingBox.SelectedIndex <= 0)
+            {
+                return;
+            }
+            M_VID_PROPS nonkeyprops;
+            MainPlaylist.FormatVideoGet(eMFormatType.eMFT_Output, out nonkeyprops, out _, out _);
+            nonkeyprops.fccType = savedProps.fccType;
+            MainPlaylist.FormatVideoSet(eMFormatType.eMFT_Output, ref nonkeyprops);
+            MainRenderer.DeviceSet("renderer::keying", KeyingBox.Items[0].ToString(), null);
+        }
+
+        /// <summary>
+        /// Empties and disables the keying and line lists. The handlers are detached first, so
+        /// clearing does not call SetKeying, SetLineIn or SetLineOut with no selected item.
+        /// </summary>
+        private void ClearLists()
+        {
             KeyingBox.SelectionChanged -= SetKeying;
             KeyingBox.Items.Clear();
-            int devicesCount;
-            MainRenderer.DeviceGetCount(0, "renderer::keying", out devicesCount);
-            for (int i = 0; i < devicesCount; i++)
-            {
-                string keyingName, keyngDesc;
-                MainRenderer.DeviceGetByIndex(0,"renderer::keying",i,out keyingName,out keyngDesc);
-                KeyingBox.Items.Add(keyingName);
-            }
-            if (devicesCount > 0)
-            {
-                KeyingBox.SelectionChanged += SetKeying;
-                this.KeyingBox.IsEnabled = true;
-                KeyingBox.SelectedIndex = 0;
-            }
-            else
-            {
-                this.KeyingBox.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Index 0 is treated as no keying and restores the saved pixel format; any other entry
-        /// forces the output to ARGB32 before the keying device is set.
-        /// </summary>
-        private void SetKeying(object sender, SelectionChangedEventArgs e)
-        {
-            // Detaching first keeps the Clear calls from firing SetLineIn or SetLineOut with no
-            // selected item.
+            this.KeyingBox.IsEnabled = false;
+            ClearLineLists();
+        }
+
+        private void ClearLineLists()
+        {
             LineOutBox.SelectionChanged -= SetLineOut;
             LineInBox.SelectionChanged -= SetLineIn;
             LineInBox.Items.Clear();
             LineOutBox.Items.Clear();
+            this.LineInBox.IsEnabled = false;
+            this.LineOutBox.IsEnabled = false;
+        }
+
+        private void FillKeying()
+        {
+            // All lists are emptied with their handlers detached, so clearing and adding do not
+            // call SetKeying, and line entries of a previous renderer cannot outlive it when this
+            // one has no keying devices. The keying handler is reattached only when devices exist,
+            // and selecting index 0 then runs SetKeying once, which fills the line lists.
+            ClearLists();
+            int devicesCount;
+            MainRenderer.DeviceGetCount(0, "renderer::keying", out devicesCount);
+            for (int i = 0; i < devicesCount; i++)
+            {
+                string keyingName, keyngDesc;
+                MainRenderer.DeviceGetByIndex(0,"renderer::keying",i,out keyingName,out keyngDesc);
+                KeyingBox.Items.Add(keyingName);
+            }
+            if (devicesCount > 0)
+            {
+                KeyingBox.SelectionChanged += SetKeying;
+                this.KeyingBox.IsEnabled = true;
+                KeyingBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is treated as no keying and restores the saved pixel format; any other entry
+        /// forces the output to ARGB32 before the keying device is set.
+        /// </summary>
+        private void SetKeying(object sender, SelectionChangedEventArgs e)
+        {
+            // The line lists are emptied with their handlers detached, which keeps the Clear calls
+            // from firing SetLineIn or SetLineOut with no selected item.
+            ClearLineLists();
 
             //Disable keying
             if (KeyingBox.SelectedIndex == 0)
@@ -130,6 +168,7 @@
             if (devicesCount > 0)
             {
                 LineInBox.SelectionChanged += SetLineIn;
+                this.LineInBox.IsEnabled = true;
                 this.LineInBox.SelectedIndex = 0;
             }
 
@@ -146,6 +185,7 @@
             if (devicesCount > 0)
             {
                 LineOutBox.SelectionChanged += SetLineOut;
+                this.LineOutBox.IsEnabled = true;
                 this.LineOutBox.SelectedIndex = 0;
 
             }
